InitGame and InitMahjongGame return nothing, so a screen that picks a game cannot tell whether one was built. An id outside the known categories, or a mahjong room type such as Speed, Computer or Games, ends silently with no new game, and the caller finds out only when it later uses CurGame. Both methods should tell the caller whether this call built a game. The proxy should also keep the reason for the last outcome, separating an unhandled category, a room type that has no game, and an unhandled room type. Which games get built must not change.

InitGame is the point where a player's choice becomes a game object, and today it is a void method. It stores gametype, sets _curGame to null and then chooses by the category of the id. Its own comment says that an id outside the listed categories leaves _curGame null. Nothing tells the caller that this happened, because the method simply ends the same way it does after a success.

The mahjong branch has the same gap one level down. InitMahjongGame casts gametype to GameRoomType, and the cases for Speed, Computer and Games contain only a break. The comment in the Speed case admits it: CurGame stays null for these room types when InitGame routes there. An integer that matches no case falls through just as quietly.

This matters because callers treat the call as fire and forget. RoomView calls gp.InitGame(gameid, temproomType) as a bare statement, and SelectGameCmd sets IsWaiting to true before making the same kind of call. ExitGameTableCmd calls gameProxy.CurGame.ExitGameTable() directly. A choice that builds nothing therefore probably shows up as a null reference somewhere far from the place that made the choice.

A caller can test CurGame for null after InitGame, and that does answer the yes or no question. It does not say why, though, and the reasons call for different reactions. Speed, Computer and Games are room types the switch knows and has no game for, which a screen could present as not available. A number that the switch does not handle points to wrong data or a missing case.

The null test is also wrong for a direct call to InitMahjongGame. That method is public and does not clear _curGame, so an earlier game survives when nothing new is built. CurGame is then non-null and looks like a success. The answer has to come from the call itself, not from the field it may or may not have touched.

So both methods return a bool that is true only when this call built a game, and the proxy keeps a GameInitResult behind a read-only InitResult property. The bool serves the code that makes the choice. The stored value serves code that only holds the proxy and looks later, in the way GameType is already read. A bare call statement still compiles when the return type goes from void to bool, so the existing callers need no change.

I consider throwing for a choice without a game and reject it. Callers pass such values today and get a quiet return, and turning that into an exception would break screens that go on working with no game. Returning the enum directly is another option, but a plain true or false reads better at the call site, and the reason is one property away for whoever needs it.

The bookkeeping stays small by marking only the paths that build nothing. Each method sets _initResult to None on entry, the three empty room cases set RoomTypeWithoutGame, and new default cases set UnhandledCategory or UnhandledRoomType. At the end FinishInit turns a result that is still None into Created and returns whether the result is Created. The lines that construct games stay exactly as they are.

The cost of that choice is that a future case which builds nothing must set its own reason, or it is reported as Created. The alternative is to set Created beside every construction, which spreads the same line over every branch of both switches. I prefer marking the few exceptions, and the summary on FinishInit states the rule so the next person who adds a case meets it.

Resetting to None at the start has a second use. If a game constructor throws, the method never reaches FinishInit and the result remains None. A leftover Created from the previous choice would be worse, since it would claim success for a call that failed halfway. The reset in InitGame sits next to the line that clears _curGame, so the two pieces of state start over together.

The mahjong case in InitGame now returns what InitMahjongGame returns. InitMahjongGame sets and finishes the result itself, which it has to do anyway for direct calls, so InitGame has nothing to add. Take a mahjong id with the Friend room type. Today a FriendsGame is stored in _curGame and the caller gets no answer. With the new lines the same object is stored, InitGame returns true and InitResult is Created.

Now take a mahjong id with the Speed room type. Today the call ends, CurGame is null and GameType holds the Speed number, with nothing else to go on. Afterwards CurGame and GameType are the same, but InitGame returns false and InitResult is RoomTypeWithoutGame. With a number that no case covers, say 999 if the enum has no such value, the call also returns false, and the reason is UnhandledRoomType.

Two comments need care. The one above the cast in InitMahjongGame says an undefined integer matches no case, which stops being true once there is a default, so it has to name the default instead. The summary of the method must say that it records the result while still neither storing gametype nor clearing _curGame. I also document that assigning CurGame does not touch InitResult, because the value describes the last choice and not the game held at the moment.

A test should pin down each reason: a fresh proxy gives None, an id of an unhandled category gives false with UnhandledCategory, and each of Speed, Computer and Games gives false with RoomTypeWithoutGame. The most telling case calls InitMahjongGame directly with Speed after a Friend room has been built. It must return false while CurGame still holds the earlier FriendsGame, since that is where a null check gives the wrong answer. A refused choice followed by a good one should end in Created, which shows that the reset works.

@@ -19,6 +19,37 @@
 
 namespace Common
 {
+    /// <summary>
+    /// How the last call of GameProxy.InitGame or GameProxy.InitMahjongGame ended.
+    /// </summary>
+    public enum GameInitResult
+    {
+        /// <summary>
+        /// No game has been chosen yet, or the last call did not run to its end.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The call built a game.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// The category of the game id has no game here.
+        /// </summary>
+        UnhandledCategory,
+
+        /// <summary>
+        /// The mahjong room type is known, but there is no game for it.
+        /// </summary>
+        RoomTypeWithoutGame,
+
+        /// <summary>
+        /// The number given as mahjong room type matches none of the handled types.
+        /// </summary>
+        UnhandledRoomType
+    }
+
     public class GameProxy : Proxy
     {
         #region Basic Fields
@@ -43,7 +74,11 @@
 
         #region Customized Methods
 
-        public void InitGame(string gameid, int gametype)
+        /// <summary>
+        /// Returns true when a game was built for this choice. After false, CurGame is null and
+        /// InitResult holds the reason.
+        /// </summary>
+        public bool InitGame(string gameid, int gametype)
         {
             // The type is stored before the switch, so GameType and isChampionship reflect this
             // call even when no game object gets created.
@@ -51,6 +86,7 @@
             // Clearing first stops a previous game from surviving when the id's category or room
             // type matches no creating case.
             _curGame = null;
+            _initResult = GameInitResult.None;
 
             // The category of the id, not gametype, chooses the game family; an id outside the
             // listed categories leaves _curGame null.
@@ -61,8 +97,8 @@
                     {
                         // For mahjong the gametype integer is reinterpreted as a GameRoomType, so
                         // the same number means a room kind here.
-                        InitMahjongGame(gameid, gametype);
-                        break;
+                        // It records InitResult itself.
+                        return InitMahjongGame(gameid, gametype);
                     }
                 case GameId_Type.GameId_Type_TwoPeople: //1vs1
                     {
@@ -107,17 +143,39 @@
                         }
                         break;
                     }
-            }
+                default:
+                    {
+                        _initResult = GameInitResult.UnhandledCategory;
+                        break;
+                    }
+            }
+
+            return FinishInit();
+        }
+
+        /// <summary>
+        /// Ends an init call. A case that builds no game must set its reason in _initResult first;
+        /// a result that is still None counts as Created.
+        /// </summary>
+        private bool FinishInit()
+        {
+            if (_initResult == GameInitResult.None)
+            {
+                _initResult = GameInitResult.Created;
+            }
+            return _initResult == GameInitResult.Created;
         }
 
         /// <summary>
         /// Public, but it neither stores gametype nor clears _curGame; only InitGame does those, so
-        /// a direct call keeps any existing game when no case matches.
-        /// </summary>
-        public void InitMahjongGame(string gameid, int gametype)
-        {
-            // An integer that is not a defined GameRoomType matches no case and leaves _curGame
-            // unchanged.
+        /// a direct call keeps any existing game when no case builds one. It does record
+        /// InitResult, and returns true only when this call built a game.
+        /// </summary>
+        public bool InitMahjongGame(string gameid, int gametype)
+        {
+            _initResult = GameInitResult.None;
+            // An integer that is not a defined GameRoomType reaches the default case and leaves
+            // _curGame unchanged.
             GameRoomType roomType = (GameRoomType)gametype;
             switch (roomType)
             {
@@ -130,6 +188,7 @@
                     {
                         // Speed, Computer and Games create nothing, so when InitGame routes here
                         // CurGame stays null for these room types.
+                        _initResult = GameInitResult.RoomTypeWithoutGame;
                         break;
                     }
                 case GameRoomType.ZLS:      //邵阳同城
@@ -154,13 +213,22 @@
                     }
                 case GameRoomType.Computer:     //机器人
                     {
+                        _initResult = GameInitResult.RoomTypeWithoutGame;
                         break;
                     }
                 case GameRoomType.Games:     //比赛
                     {
-                        break;
-                    }
-            }
+                        _initResult = GameInitResult.RoomTypeWithoutGame;
+                        break;
+                    }
+                default:
+                    {
+                        _initResult = GameInitResult.UnhandledRoomType;
+                        break;
+                    }
+            }
+
+            return FinishInit();
         }
         #endregion
 
@@ -203,6 +271,19 @@
         /// Read-only; it changes only through InitGame.
         /// </summary>
         public int GameType { get { return _gameType; } }
+
+        private GameInitResult _initResult = GameInitResult.None;
+        /// <summary>
+        /// Outcome of the last InitGame or InitMahjongGame call. It describes that choice, not the
+        /// game held now: assigning CurGame leaves it unchanged.
+        /// </summary>
+        public GameInitResult InitResult
+        {
+            get
+            {
+                return _initResult;
+            }
+        }
 
         public bool isChampionship
         {
